The code that writes page settings, headers and footers, and the two page break lists spells out the same few shapes by hand again and again: an attribute written under a flag, a string joined from three sections, a text child written only when it has content, and a counted list that skips null entries. Each copy has to be read and kept right on its own, so a correction to one can easily miss another. Rewrite these parts so that each rule is stated once. The XML produced must stay exactly the same, including names, order and counts.

I start from what these methods repeat. Ten attributes are written in the same way: a boolean is tested, and inside the braces a single WriteAttributeString call passes a literal name and a literal value. Four of them sit in the "props" element, two in "connection" and four at the top of the header and footer element. That is three lines for every decision, and the only things that vary are the condition, the name and the value.

The header and footer code has two more shapes. Six strings are each built by calling AddSectionCode for sections 0, 1 and 2 and concatenating the results, so every line carries the index twice per section. A typing slip such as passing section 1 with the value for section 2 would compile and would be hard to spot. Later, six blocks test Length > 0 and call WriteTextElement, each naming its string twice, which invites the same kind of slip.

The break lists are the largest repetition. The liz() block and the ljb() block both open a list element, write two count attributes, loop over the indexes, skip null entries, write one child per remaining entry and close the list. The comment on the second block even says that it follows the pattern of the first. To serve both, the method declares six locals at the top, three for each list, although no value passes from one list to the other.

None of this gives wrong output today, so I treat it as a rewrite with a hard constraint: the same calls reach the writer in the same order with the same arguments. A reader of saved sheets may depend on any of these names or counts, and tidying the code is no reason to alter them.

For the flags I want a small helper, WriteAttributeIf, which takes the writer, the condition, the name and the value. I considered a narrower helper that knows the flag value itself, since that would shorten the calls further. I prefer to keep each value next to its name at the call, because then the helper makes no claim that all flags share one value, and somebody who has to alter one attribute can do so without touching the rest.

I do not route the attributes with formatted values through that helper. The one for settings.vof() shows why: it calls ValueFormatter.amep only when the value differs from PrintScaling2.Default. Arguments are evaluated before a call, so passing the formatted text to WriteAttributeIf would run the formatter even when the attribute is left out. That is probably harmless, but I have not established it, and delegates for single attributes would be heavier than the if they replace. Literal values have no such cost, so the helper is limited to those.

For the section strings I add JoinSections, which takes three strings and applies AddSectionCode with 0, 1 and 2 in that order. An alternative is to pass a function from section number to string, which would remove the indexes from the callers altogether. However, names such as vnh and vmu are used on the same settings object both with and without an argument, and plain arguments keep it obvious which form is meant. The three values are now all fetched before the first AddSectionCode call, where previously fetching and coding alternated. AddSectionCode works only on its arguments, so the joined text is the same.

Take vms(0) as null, vms(1) as "A" and vms(2) as null. Today the nulls become empty strings and the line yields "A" for ownerIds. With JoinSections the same three values go through the same three AddSectionCode calls and also yield "A". If all three are null, both forms yield an empty string, which matters because the check that follows decides from the lengths whether the element is written at all.

For the text children, WriteTextElementIfAny holds the length test and then hands over to WriteTextElement. I keep WriteTextElement itself unconditional: its job is to write an element and decide about xml:space, and a silent skip inside it would change its meaning for any other caller. Its comment currently says that WriteHeaderFooter passes only non-empty strings. The guarantee now comes from the new helper, so the comment has to name that instead. The order targetBindingID, linkName, lowerBound, ownerBindingAlias, ownerBindingID, upperBound stays, because it deliberately differs from the order in which the strings are built.

For the lists I use one generic method, WriteCountedList, which receives the three names, the count, a function that reads an entry by index and an action that writes one entry. The two entry types have different accessors, so the attributes of a child cannot sensibly be shared. Leaving them in a lambda at each call keeps those lines where they are, next to the list they belong to. Separate methods per entry type would work too, but they would move readable code away without removing any repetition.

The existing guards stay outside the helper: a null or empty list still writes no list element. I also leave liz() and ljb() being asked again at each use, through the lambda, rather than holding the list in a local. Holding it would probably be equivalent, but it is a different question from the one at hand, and the comment about repeated calls remains true this way.

Consider a liz() list of three entries whose second entry is null. Today "parameters" gets param and parameter attributes formatted from 3, and two "param" children follow. Under WriteCountedList the count passed in is still the full 3, the null is skipped inside the loop, and the same two children are written. One may ask whether the count ought to be 2, but that would change the output, so I state the present rule in the helper's comment instead. It then applies visibly to both lists.

One detail needs care. The null test moves into generic code with a class constraint, where == compares references. If ItemStyle or ItemRecord defined its own equality operator, the old test would have used that one. I consider this unlikely, but it still has to be checked. The helper names must likewise be free in any other parts of this class. Callers are not affected: elsewhere the program constructs SheetWriter2 from a context, as PackageSaver does, and everything introduced here is private.

A test should compare the complete XML from before and after for a few settings. Useful cases are every flag on, every flag off, a header with only the middle section set, a header whose six strings are all empty, and text that ends with CRLF so that xml:space appears. For the lists I would pin null, empty, and three entries with a null in the middle, for both element names, checking the counts as well as the number of children. Exact string comparison is the right measure, since attribute order and element order are part of what must not move.

@@ -21,18 +21,10 @@
         writer.WriteStartElement(@"props");
         // Each true flag becomes an attribute with no value to read; a false flag leaves the
         // attribute out entirely.
-        if (settings.vnh()) {
-            writer.WriteAttributeString(@"upperBound", "");
-        }
-        if (settings.vns()) {
-            writer.WriteAttributeString(@"setCellDownStatus", "");
-        }
-        if (settings.vnd()) {
-            writer.WriteAttributeString(@"lowerBound", "");
-        }
-        if (settings.vne()) {
-            writer.WriteAttributeString("", "");
-        }
+        this.WriteAttributeIf(writer, settings.vnh(), @"upperBound", "");
+        this.WriteAttributeIf(writer, settings.vns(), @"setCellDownStatus", "");
+        this.WriteAttributeIf(writer, settings.vnd(), @"lowerBound", "");
+        this.WriteAttributeIf(writer, settings.vne(), "", "");
         writer.WriteEndElement();
         writer.WriteStartElement("");
         // This element always gets all of its attributes, whatever the values, each formatted with
@@ -45,17 +37,13 @@
         writer.WriteAttributeString(@"warnOnMultipleTargets", ValueFormatter.amep(settings.vnk()));
         writer.WriteEndElement();
         writer.WriteStartElement(@"connection");
-        if (settings.vnb()) {
-            writer.WriteAttributeString(@"targetBindingID", "");
-        }
+        this.WriteAttributeIf(writer, settings.vnb(), @"targetBindingID", "");
         // From here on, most attributes are written only when their value differs from a compared
         // constant. For example, vny() returning 1 leaves out "locked", while 2 writes locked="2".
         if ((settings.vof() != PrintScaling2.Default)) {
             writer.WriteAttributeString("", ValueFormatter.amep(settings.vof()));
         }
-        if (settings.vng()) {
-            writer.WriteAttributeString("", "");
-        }
+        this.WriteAttributeIf(writer, settings.vng(), "", "");
         if ((settings.vnn() != PaperSizeKind.Keyed)) {
             writer.WriteAttributeString(@"linkType", ValueFormatter.amep(settings.vnn()));
         }
@@ -103,12 +91,12 @@
         EntryHash settings = this.agso.lji();
         // Each string joins the values for sections 0, 1 and 2. A null section adds nothing, so
         // vms(0)=null, vms(1)="A" and vms(2)=null give "A".
-        string ownerIds = this.AddSectionCode(settings.vms(0), 0) + this.AddSectionCode(settings.vms(1), 1) + this.AddSectionCode(settings.vms(2), 2);
-        string upperBounds = this.AddSectionCode(settings.vnh(0), 0) + this.AddSectionCode(settings.vnh(1), 1) + this.AddSectionCode(settings.vnh(2), 2);
-        string lowerBounds = this.AddSectionCode(settings.vnl(0), 0) + this.AddSectionCode(settings.vnl(1), 1) + this.AddSectionCode(settings.vnl(2), 2);
-        string aliases = this.AddSectionCode(settings.vmu(0), 0) + this.AddSectionCode(settings.vmu(1), 1) + this.AddSectionCode(settings.vmu(2), 2);
-        string targetIds = this.AddSectionCode(settings.vnb(0), 0) + this.AddSectionCode(settings.vnb(1), 1) + this.AddSectionCode(settings.vnb(2), 2);
-        string linkNames = this.AddSectionCode(settings.vnc(0), 0) + this.AddSectionCode(settings.vnc(1), 1) + this.AddSectionCode(settings.vnc(2), 2);
+        string ownerIds = this.JoinSections(settings.vms(0), settings.vms(1), settings.vms(2));
+        string upperBounds = this.JoinSections(settings.vnh(0), settings.vnh(1), settings.vnh(2));
+        string lowerBounds = this.JoinSections(settings.vnl(0), settings.vnl(1), settings.vnl(2));
+        string aliases = this.JoinSections(settings.vmu(0), settings.vmu(1), settings.vmu(2));
+        string targetIds = this.JoinSections(settings.vnb(0), settings.vnb(1), settings.vnb(2));
+        string linkNames = this.JoinSections(settings.vnc(0), settings.vnc(1), settings.vnc(2));
         // When all six strings are empty, nothing is written, not even the flag attributes below.
         if ((ownerIds.Length == 0) && (upperBounds.Length == 0) && (lowerBounds.Length == 0)
                     && (aliases.Length == 0) && (targetIds.Length == 0) && (linkNames.Length == 0)) {
@@ -117,38 +105,18 @@
         writer.WriteStartElement("");
         // The first two attributes appear when their flag is true, and the next two when their
         // flag is false.
-        if (settings.voq()) {
-            writer.WriteAttributeString(@"setDefaultConnectionOnError", "");
-        }
-        if (settings.vor()) {
-            writer.WriteAttributeString(@"wasDebugWhenAcquired", "");
-        }
-        if (!settings.vos()) {
-            writer.WriteAttributeString("", "");
-        }
-        if (!settings.vna()) {
-            writer.WriteAttributeString("", "");
-        }
+        this.WriteAttributeIf(writer, settings.voq(), @"setDefaultConnectionOnError", "");
+        this.WriteAttributeIf(writer, settings.vor(), @"wasDebugWhenAcquired", "");
+        this.WriteAttributeIf(writer, !settings.vos(), "", "");
+        this.WriteAttributeIf(writer, !settings.vna(), "", "");
         // Child elements are written in this fixed order, which differs from the order in which
         // the strings were built. Each one is written only when its string is non-empty.
-        if ((targetIds.Length > 0)) {
-            this.WriteTextElement(writer, @"targetBindingID", targetIds);
-        }
-        if ((linkNames.Length > 0)) {
-            this.WriteTextElement(writer, @"linkName", linkNames);
-        }
-        if ((lowerBounds.Length > 0)) {
-            this.WriteTextElement(writer, @"lowerBound", lowerBounds);
-        }
-        if ((aliases.Length > 0)) {
-            this.WriteTextElement(writer, @"ownerBindingAlias", aliases);
-        }
-        if ((ownerIds.Length > 0)) {
-            this.WriteTextElement(writer, @"ownerBindingID", ownerIds);
-        }
-        if ((upperBounds.Length > 0)) {
-            this.WriteTextElement(writer, @"upperBound", upperBounds);
-        }
+        this.WriteTextElementIfAny(writer, @"targetBindingID", targetIds);
+        this.WriteTextElementIfAny(writer, @"linkName", linkNames);
+        this.WriteTextElementIfAny(writer, @"lowerBound", lowerBounds);
+        this.WriteTextElementIfAny(writer, @"ownerBindingAlias", aliases);
+        this.WriteTextElementIfAny(writer, @"ownerBindingID", ownerIds);
+        this.WriteTextElementIfAny(writer, @"upperBound", upperBounds);
         writer.WriteEndElement();
     }
 
@@ -157,6 +125,20 @@
             text = text.Substring(0, 255);
         }
         return text;
+    }
+
+    // Leaves the attribute out entirely when the condition is false. The value is evaluated by the
+    // caller either way, so this is meant for literal values, not for ones that need formatting.
+    private void WriteAttributeIf(System.Xml.XmlTextWriter writer, bool condition, string name, string value) {
+        if (condition) {
+            writer.WriteAttributeString(name, value);
+        }
+    }
+
+    // Joins the texts for sections 0, 1 and 2, in that order. The result is never null, and it is
+    // empty when all three texts are null or empty and no section code is added.
+    private string JoinSections(string first, string second, string third) {
+        return this.AddSectionCode(first, 0) + this.AddSectionCode(second, 1) + this.AddSectionCode(third, 2);
     }
 
     /// <summary>
@@ -191,10 +173,17 @@
         return result;
     }
 
+    // Writes no element at all for an empty text. The text must not be null.
+    private void WriteTextElementIfAny(System.Xml.XmlTextWriter writer, string name, string text) {
+        if ((text.Length > 0)) {
+            this.WriteTextElement(writer, name, text);
+        }
+    }
+
     private void WriteTextElement(System.Xml.XmlTextWriter writer, string name, string text) {
         writer.WriteStartElement(name);
         // Text that starts or ends with CRLF gets xml:space="preserve", so readers keep those
-        // outer line breaks. The text must not be null, and WriteHeaderFooter passes only
+        // outer line breaks. The text must not be null, and WriteTextElementIfAny passes only
         // non-empty strings.
         if ((text.StartsWith("\r\n") || text.EndsWith("\r\n"))) {
             writer.WriteAttributeString("xml", "space", null, "preserve");
@@ -204,26 +193,11 @@
     }
 
     private void WritePageBreaks(System.Xml.XmlTextWriter writer) {
-        int itemCount = 0;
-        int itemIndex = 0;
-        ItemStyle item = null;
-        int recordCount = 0;
-        int recordIndex = 0;
-        ItemRecord record = null;
         // liz() is called again at each use. A null or empty list writes no "parameters" element
         // at all.
         if ((this.agso.liz() != null) && (this.agso.liz().Count > 0)) {
-            writer.WriteStartElement("parameters");
-            itemCount = this.agso.liz().Count;
-            // Both count attributes use the full list count, including null entries that the loop
-            // skips. Three entries with one null give a count of 3 but only two "param" children.
-            writer.WriteAttributeString("param", ValueFormatter.amge(itemCount));
-            writer.WriteAttributeString("parameter", ValueFormatter.amge(itemCount));
-            for (itemIndex = 0; (itemIndex < itemCount); itemIndex++) {
-                item = this.agso.liz().qhf(itemIndex);
-                if ((item == null)) {
-                    continue;
-                }
+            this.WriteCountedList<ItemStyle>(writer, "parameters", "param", "parameter",
+                        this.agso.liz().Count, index => this.agso.liz().qhf(index), item => {
                 writer.WriteStartElement("param");
                 writer.WriteAttributeString("type", ValueFormatter.amge(item.zjo()));
                 // The unnamed attribute appears only when zjm() is nonzero. The type and name
@@ -234,22 +208,13 @@
                 writer.WriteAttributeString("name", ValueFormatter.amge(item.zjn()));
                 writer.WriteAttributeString("xfr", "-1");
                 writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            });
         }
         // Follows the same pattern as the liz() block, using ljb() records and aldg for indexed
         // access.
         if ((this.agso.ljb() != null) && (this.agso.ljb().Count > 0)) {
-            writer.WriteStartElement("parameter_sets");
-            recordCount = this.agso.ljb().Count;
-            // As above, the counts include null records that the loop skips.
-            writer.WriteAttributeString("params", ValueFormatter.amge(recordCount));
-            writer.WriteAttributeString("param_count", ValueFormatter.amge(recordCount));
-            for (recordIndex = 0; (recordIndex < recordCount); recordIndex++) {
-                record = this.agso.ljb().aldg(recordIndex);
-                if ((record == null)) {
-                    continue;
-                }
+            this.WriteCountedList<ItemRecord>(writer, "parameter_sets", "params", "param_count",
+                        this.agso.ljb().Count, index => this.agso.ljb().aldg(index), record => {
                 writer.WriteStartElement("params");
                 writer.WriteAttributeString("iparam", ValueFormatter.amge(record.aldo()));
                 // hasvalue is written only for a nonzero aldm(). iparam and param are always
@@ -260,8 +225,26 @@
                 writer.WriteAttributeString("param", ValueFormatter.amge(record.aldn()));
                 writer.WriteAttributeString("param_name", "");
                 writer.WriteEndElement();
+            });
+        }
+    }
+
+    // Writes one list element with its two count attributes, then calls writeEntry for each entry
+    // that is not null. Both count attributes use the full list count, including null entries that
+    // the loop skips. Three entries with one null give a count of 3 but only two children.
+    private void WriteCountedList<T>(System.Xml.XmlTextWriter writer, string listName, string firstCountName,
+                string secondCountName, int count, Func<int, T> readEntry, Action<T> writeEntry)
+                where T : class {
+        writer.WriteStartElement(listName);
+        writer.WriteAttributeString(firstCountName, ValueFormatter.amge(count));
+        writer.WriteAttributeString(secondCountName, ValueFormatter.amge(count));
+        for (int index = 0; (index < count); index++) {
+            T entry = readEntry(index);
+            if ((entry == null)) {
+                continue;
             }
-            writer.WriteEndElement();
-        }
+            writeEntry(entry);
+        }
+        writer.WriteEndElement();
     }
 }
